On a purchase return line, the plus and minus buttons always look usable, even when pressing them does nothing: at the available quantity, at zero, or on a serial-tracked line with no in-stock piece left to pick. The user cannot tell a limit from a missed click. Each button should be disabled exactly while its step is impossible, and usable again once it becomes possible. Allowed steps must work as today.

Inc and Dec are plain relay commands, so CanExecute is always true for both. The limits live only inside the method bodies as early returns: Inc leaves when Qty has reached L.Available, Dec leaves when Qty is zero or less. On a serial-tracked line there is a second silent stop, because Inc looks for a selectable unchecked piece and does nothing when it finds none. The model knows all these limits but never tells the button about them.

I want the commands themselves to carry the condition. A bound Avalonia button follows its command's CanExecute, and the row is built from ReturnLineVm, so the buttons probably bind to IncCommand and DecCommand and will grey out without further work; that binding still has to be checked. Separate public booleans for the view would duplicate what the command mechanism offers. Comparing Qty with L.Available alone would also be too weak for serial lines, so CanInc has to ask the same question Inc asks about the next piece. I put that lookup in NextPiece, and its counterpart for Dec in LastPicked, so the enabled state and the action cannot drift apart.

Take an untracked line with two available and Qty at 2. Today IncCommand.CanExecute(null) gives true and pressing plus returns early with Qty still 2; with the condition in place it gives false. At Qty 1 both commands are executable. On a tracked line with three available but only two selectable pieces, both checked, Qty is 2 and the first guard passes today, yet no piece is found and nothing happens. CanInc is false there because NextPiece is null. A line at Qty 0 has minus disabled from the start.

The state must be queried again whenever it can change. Every input that moves during use shows up in Qty: untracked lines step it directly, and checking or unchecking a piece recounts it through PieceToggled. Declaring the notification on the qty field therefore covers typed quantities, steps and check boxes alike. If a piece's Selectable could change later without moving Qty, the button would lag until the next change; it is probably settled when the piece is built, but that deserves a look. I keep the guard inside both methods, since the toolkit's Execute does not consult CanExecute itself and a direct call must still stop at the limits.

A test should pin CanExecute for both commands at zero, in between and at the available quantity, on an untracked line. For a tracked line it should cover the case where selectable pieces run out before the available count, and then uncheck one piece and expect plus to be executable again. It should also listen for CanExecuteChanged on both commands when Qty moves, because a correct condition with no notification would leave the button stale. Finally, executing Inc directly at the limit must leave Qty as it is.

@@ -63,6 +63,8 @@
     public double RowOpacity => CanReturn ? 1.0 : 0.55;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecCommand))]
     private int qty;
 
     partial void OnQtyChanged(int value)
@@ -73,32 +75,50 @@
         changed();
     }
 
-    [RelayCommand]
+    /// <summary>The piece Inc checks next: the first selectable one still unchecked.</summary>
+    private ReturnPieceVm? NextPiece
+        => Pieces.FirstOrDefault(p => p.Selectable && !p.IsChecked);
+
+    /// <summary>The piece Dec unchecks next: the last checked one in the list.</summary>
+    private ReturnPieceVm? LastPicked => Pieces.LastOrDefault(p => p.IsChecked);
+
+    /// <summary>
+    /// Whether one more can be returned. A serial line also needs a piece left to check, which
+    /// can run out before the available count does.
+    /// </summary>
+    private bool CanInc
+        => Qty < L.Available && (!L.TracksSerial || NextPiece != null);
+
+    /// <summary>Whether there is anything to take off the return again.</summary>
+    private bool CanDec
+        => Qty > 0 && (!L.TracksSerial || LastPicked != null);
+
+    [RelayCommand(CanExecute = nameof(CanInc))]
     private void Inc()
     {
         // Inc never goes past what is available. On serial lines the quantity then follows from
         // the checked boxes.
-        if (Qty >= L.Available) return;
+        if (!CanInc) return;
         if (L.TracksSerial)
         {
             // Checking a box is the only way a serial lands on the return.
-            var next = Pieces.FirstOrDefault(p => p.Selectable && !p.IsChecked);
+            var next = NextPiece;
             // When no in-stock piece is left unchecked, Inc does nothing.
             if (next != null) next.IsChecked = true;
         }
         else if (!L.TracksSerial) Qty++;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDec))]
     private void Dec()
     {
         // Dec never takes the quantity below zero.
-        if (Qty <= 0) return;
+        if (!CanDec) return;
         if (L.TracksSerial)
         {
             // Dec unchecks the most recently listed checked piece. Qty then drops through
             // PieceToggled.
-            var last = Pieces.LastOrDefault(p => p.IsChecked);
+            var last = LastPicked;
             if (last != null) last.IsChecked = false;
         }
         else if (!L.TracksSerial) Qty--;
